Scripts fed to the host, and the tests that drive it, can only press buttons and wait a fixed number of seconds. Timings such as 1.2 s or 3.9 s have to be tuned by hand and break when a delay in the game changes. Nothing can check what the screen shows either, short of reading the whole printout.

Scripts should be able to wait until something appears on the screen, or disappears, with a time limit. They should also be able to check that something is shown now. A failed wait or check should be reported the way a failed press is.

Today `Do` understands two kinds of line. "wait S" runs frames through `Wait`, and anything else is read as Target.Method with an optional argument and invoked by reflection. `Screen` renders the active part of every root Canvas object, indented two spaces per level, with ": " and the text for objects that carry a `Text`. It then adds a line of car speeds and ends with "--". The only way a script can line up with the game is to guess how many seconds a panel or timer takes. The tests wait 1.2, 3.9, 0.2 and 3.1 seconds, which reads like values found by trial. A script also has no way to say what it expects to see, so a wrong state goes unnoticed unless someone reads the output.

I want two new line kinds. "until [S] TEXT" runs frames until the screen shows TEXT and gives up after S seconds. "expect TEXT" checks the current screen without running a frame. A leading "!" in the text turns either one round, so "until !timerStartContinue" waits for the countdown object to go. If a wait runs out or a check fails, one line is printed, much as a failed press prints "cannot press …". The script then carries on.

What should count as "the screen shows TEXT"? A plain substring search over the output of `Screen` is tempting, but it is too loose. "Game" would match goldGame, scoreGame and panelGame alike, and "panelStart" would also hit a text that merely mentions it. So I match whole lines with the indent removed. A line matches when it equals the text, or when it starts with the text followed by ": ". Then "scoreGame" matches that object whatever number it shows, and "scoreGame: 7" demands that exact number. The car line already has the form "cars (km/h): …", so "cars (km/h)" matches whenever any car is on the road.

Matching on the rendered string would still mean splitting `Screen()` at line breaks and trimming spaces. That goes wrong for a `Text` whose content contains a line break, because it would fall into two lines. So I split the rendering. A private `Lines` method collects (depth, line) pairs: the same recursive walk that skips inactive subtrees, the same filter on root Canvas objects that leaves out CanvasAds, and the same car line at depth zero. `Screen` then only indents and joins these, and appends "--". The indentation, the ": " joining and the final "--" line stay as they are. Program.cs prints this output, so it must stay the same.

The check itself lives in a public `Holds(string)`. It handles the "!" prefix by negating the check on the rest, then tests the lines as described. I make it public because a test may well want to assert on the screen directly instead of going through `Do`. The waiting lives in a public `Until(text, seconds)` that returns whether the text showed. It counts frames at the same rate as `Wait`, one per 0.02 s, rounded. It checks before every frame, so a condition that already holds costs no frame at all. One that never holds runs exactly as many frames as `Wait` would for the same seconds. For one second that is 50 frames: the loop runs frames for i from 0 to 49, checks once more after the fiftieth, and returns false when i reaches 50.

I considered an event-based approach, with a callback when an object is activated. The host has no such hook, though. Everything it knows about the screen comes from walking the scene after a frame, and polling once per frame matches how `Wait` and `Screen` already work. It costs one walk of the canvas per frame, which is small next to the frame itself.

Parsing needs care, because `Do` splits a line into only two parts so that an argument may contain spaces. For "until" I split the remainder once more. If its first word parses as a number under the invariant culture, that number is the limit and the rest is the text. Otherwise the whole remainder is the text and the limit is a new constant of 10 seconds, 500 frames. Object names here never begin with a digit, so "until scoreGame: 5" is not misread. Its first word "scoreGame:" fails to parse, and the whole "scoreGame: 5" becomes the text. "until 5 panelGame" waits at most 250 frames for panelGame. Like the existing "wait" branch, neither new branch guards against a missing argument. A bare "until" throws the same way a bare "wait" does now.

Take "until 5 panelGame" as an example. Under the present code it is read as a press: the target name is "until", no script type and no object has that name, and the reflection call fails on a null target. The catch prints "cannot press until 5 panelGame: " with the innermost message, and one frame runs. Under the new code it runs frames until a line "panelGame" appears, which happens once that panel is active under the Canvas, and at most 250 frames. If it never appears it prints "no panelGame after 5 s". The limit is printed with the invariant culture so the text does not depend on the machine.

A second example is "expect !panelPause" during play. Today it is again a failed press followed by a frame. With the change no frame runs, `Holds` negates the check on "panelPause", and it prints "expected !panelPause" only if the pause panel is showing. Checks deliberately run no frame. A script that says "Menu.Resume" and then "expect !panelPause" should see the state right after the press's own frame, not one frame later.

The press path does not change. Its lookup of "Car", of script types and of objects by name, its conversion of the single argument for every parameter, its catch message and its trailing frame all stay as they are. "wait" keeps its parsing. Every caller line that exists today, "Menu.StartGame 1", "Host.Wait(3.9f)" and the rest, behaves exactly as before. The only scripts that change are those whose first word is "until" or "expect". No script type or object uses those names, so such lines could only have failed before.

Two comments need mending. The header of the file says the host presses buttons, runs frames and shows the screen, and it should now also say that it waits for and checks what the screen shows. The comment above `Do` lists the line kinds and must name the two new ones, and it should say that a check runs no frame. `Wait` itself and its comment stay untouched, because `Until` only borrows its frame rate.

Some edge cases need thought. A negative limit rounds to a negative frame count, so `Until` gives up at once unless the text already holds. "!!x" is double negation and means x, which is harmless. Text that belongs to an object under an inactive parent is not matched, because the walk skips the whole subtree just as the printout does. CanvasRate clones are matched because they are shown. CanvasAds is never matched because it is never shown.

A test should pin down several things. `Holds("panelStart")` is true right after `Host.Start()` and `Holds("!panelGame")` is too. "until panelGame" after "Menu.StartGame 1" and "Menu.OkTutorial" returns without printing anything. An `Until` on a name that never appears, with a one-second limit, returns false after exactly 50 frames. "scoreGame" matches while "score" does not. `Screen()` stays byte-for-byte the same as before for the start screen.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the scene of a map as its scene file would, presses buttons, runs frames and shows the screen.
+// Does Unity's part: builds the scene of a map as its scene file would, presses buttons, runs frames, shows the screen
+// and waits for or checks what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,10 @@
     /// scoreUnlock in Build must match it.
     /// </summary>
     const int maps = 3;
+    /// <summary>
+    /// Longest wait in seconds of an "until" line that gives no limit of its own, so 500 frames.
+    /// </summary>
+    const float patience = 10;
 
     // Panels of the Canvas, each with its children; only panelStart and the children start active.
     static string[] canvas =
@@ -198,7 +203,37 @@
             Engine.Frame();
     }
 
-    // A button press (Target.Method [arg]) or "wait S"; a press is followed by one frame.
+    /// <summary>
+    /// Runs frames at Wait's rate until the screen shows the text or the seconds run out; true if
+    /// it showed. It checks before every frame, so a text that already holds runs no frame, and one
+    /// that never holds runs as many frames as Wait would.
+    /// </summary>
+    public static bool Until(string text, float seconds)
+    {
+        for (int i = 0; !Holds(text); i++)
+        {
+            if (i >= Math.Round(seconds / 0.02f))
+                return false;
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the screen shows the text now: one of its lines, without the indent, is the text, or
+    /// starts with the text and ": ", so "scoreGame" matches "scoreGame: 7" and "scoreGame: 7" only
+    /// that. A leading "!" turns the check round, so "!panelPause" holds while the pause panel is
+    /// not shown.
+    /// </summary>
+    public static bool Holds(string text)
+    {
+        if (text.StartsWith("!"))
+            return !Holds(text.Substring(1));
+        return Lines().Any(l => l.line == text || l.line.StartsWith(text + ": "));
+    }
+
+    // A button press (Target.Method [arg]), "wait S", "until [S] TEXT" or "expect TEXT"; a press is
+    // followed by one frame, a check runs none, and a failed wait or check prints one line.
     public static void Do(string line)
     {
         // The line splits into at most two parts, so the argument may itself contain spaces.
@@ -206,6 +241,26 @@
         if (words[0] == "wait")
         {
             Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return;
+        }
+        if (words[0] == "until")
+        {
+            // A first word that reads as a number is the limit in seconds, so "until 5 panelGame"
+            // gives up after 250 frames; names never start with a digit, so "until scoreGame: 5"
+            // waits for that whole text.
+            var rest = words[1].Split(' ', 2);
+            float seconds = patience;
+            var text = words[1];
+            if (rest.Length == 2 && float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+                (seconds, text) = (limit, rest[1]);
+            if (!Until(text, seconds))
+                Console.WriteLine("no " + text + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            return;
+        }
+        if (words[0] == "expect")
+        {
+            if (!Holds(words[1]))
+                Console.WriteLine("expected " + words[1]);
             return;
         }
         var name = words[0].Split('.');
@@ -234,12 +289,23 @@
     public static string Screen()
     {
         var s = new StringBuilder();
+        // Two spaces of indent per level of depth.
+        foreach (var (depth, line) in Lines())
+            s.Append(new string(' ', depth * 2) + line + "\n");
+        return s.Append("--\n").ToString();
+    }
+
+    // The lines of the screen with their depths, so that checks match a line without its indent
+    // and a text with a line break inside still counts as one line.
+    static List<(int depth, string line)> Lines()
+    {
+        var lines = new List<(int depth, string line)>();
         void Show(GameObject g, int depth)
         {
             // An inactive object hides its whole subtree, whatever its children's own flags.
             if (!g.activeSelf)
                 return;
-            s.Append(new string(' ', depth * 2) + g.name + (g.GetComponent<Text>() is Text t ? ": " + t.text : "") + "\n");
+            lines.Add((depth, g.name + (g.GetComponent<Text>() is Text t ? ": " + t.text : "")));
             foreach (Transform child in g.transform)
                 Show(child.gameObject, depth + 1);
         }
@@ -249,7 +315,7 @@
             Show(g, 0);
         var cars = Engine.All<Car>().Select(c => (int)c.speed).ToList();
         if (cars.Count > 0)
-            s.Append("cars (km/h): " + string.Join(" ", cars) + "\n");
-        return s.Append("--\n").ToString();
+            lines.Add((0, "cars (km/h): " + string.Join(" ", cars)));
+        return lines;
     }
 }
